The Oniverse deck test claims that another seed draws another set of denizens, but it would also pass if the draw ignored the seed and simply varied every time. The test should also require that the same seed gives the same denizens, so an unrepeatable draw fails.

The last part of the Oniverse test collects the denizens of one deck as sorted "type#twin" keys, then builds up to five more decks with seeds 1 to 5 and sets anotherSet as soon as one of them has different keys. The only thing asserted about the draw is that some later deck differs from the first. That is meant to show that the seed drives the draw, but difference alone cannot show it: any source of randomness satisfies the loop, including one that never looks at UnityEngine.Random.

Take a constructor that picks denizens from a generator seeded by the clock. The first deck draws some set A, the trial with seed 1 draws some set B, SequenceEqual is false, anotherSet becomes true and the test passes. With the sharpened check, a second deck built through NewDeck with the same arguments has to give A again. The clock-driven constructor would almost surely give something else, so the comparison fails before the loop starts. A constructor that honours the seed gives A twice, then still has to produce a different set for one of the seeds 1 to 5.

Both halves are needed. Repetition alone would accept a fixed choice of eight denizens, and the loop is what rules that out, so it stays with the same seeds and the same stopping rule. I build the second deck with NewDeck because it probably resets the card ids and applies one fixed seed; seeding by hand in the test would only repeat that. The id reset matters, since the twin index is part of each key and a counter that ran on could make equal draws look different.

The key expression is already written out twice, and a third copy could drift from the others, so I move it into a small helper, DenizenKeys, next to CountOf. It keeps the sorting, so decks are still compared by the set they hold and not by list order. The explanation of the keys belongs with the helper, while the comment about seeds stays by the loop.

@@ -34,6 +34,16 @@
         private static int CountOf(Deck deck, CardColor color, CardType type, CardExpansion expansion)
         {
             return deck.cardList.Count(c => c.ID.Color == color && c.ID.Type == type && c.ID.Expansion == expansion);
+        }
+
+        /// <summary>
+        /// Each denizen is keyed as "type#twin" and the keys are sorted, so two decks are compared
+        /// by the set of denizens they hold and not by its order in the deck.
+        /// </summary>
+        private static List<string> DenizenKeys(Deck deck)
+        {
+            return deck.cardList.FindAll(c => c.IsDenizen())
+                .Select(c => c.ID.Type + "#" + c.ID.TwinIndex).OrderBy(s => s).ToList();
         }
 
         [Fact]
@@ -106,11 +116,13 @@
             Assert.All(denizens.GroupBy(c => c.ID.Type), g => Assert.True(g.Count() <= 2));
             Assert.Equal(1, CountOf(deck, CardColor.Crossroad, CardType.Door, CardExpansion.Oniverse));
 
-            // Another seed draws another set of denizens.
-            List<string> drawn = denizens.Select(c => c.ID.Type + "#" + c.ID.TwinIndex).OrderBy(s => s).ToList();
-            // Each denizen is keyed as "type#twin" and the keys are sorted, so only the set is
-            // compared and not its order in the deck. The loop tries seeds 1 to 5 and stops at the
-            // first one that gives a different set.
+            // The same seed draws the same denizens again. Without this check, a draw that ignores
+            // the seed would also get through the loop below.
+            List<string> drawn = DenizenKeys(deck);
+            Assert.Equal(drawn, DenizenKeys(NewDeck(false, false, true)));
+
+            // Another seed draws another set of denizens. The loop tries seeds 1 to 5 and stops at
+            // the first one that gives a different set.
             bool anotherSet = false;
             for (int seed = 1; seed <= 5 && !anotherSet; ++seed)
             {
@@ -118,9 +130,7 @@
                 // compared with those of the first draw.
                 Card.ResetIds();
                 UnityEngine.Random.InitState(seed);
-                List<string> other = new Deck(false, false, true).cardList.FindAll(c => c.IsDenizen())
-                    .Select(c => c.ID.Type + "#" + c.ID.TwinIndex).OrderBy(s => s).ToList();
-                anotherSet = !other.SequenceEqual(drawn);
+                anotherSet = !DenizenKeys(new Deck(false, false, true)).SequenceEqual(drawn);
             }
             Assert.True(anotherSet);
         }
